The branch list endpoint returns a mapped flag for every branch, but a user setting up a configuration cannot ask for only the branches that are still unmapped, or only those already mapped. In a repository with many branches that means paging through everything. The flag can also be out of date: it stays frozen for as long as someone keeps paging or searching, even after a mapping is saved. Let requests send an optional `mapped` value of true or false, have totals and pages follow it, and make the flags current on every request. Requests without it keep their branches, order and totals.

`BranchesWithMappings` answers two questions at once: which branches a repository has, in a stable order, and which of them the configuration already maps. It bakes both answers into one list of `ConfigurationRepositoryBranchDTO` and puts that list in `MemoryCache.Default`. Search and paging then run over the cached list, and `HasMappings` is simply copied out of it into the response.

The first gap is that the flag is only ever output. `query` narrows by text in `Path`, and nothing narrows by mapping state. Someone who wants the branches that still need a mapping has to walk every page and pick them out by eye, and `TotalRecords` gives no hint of how many there are.

The second problem is the flag's age. The policy is a sliding expiration of five seconds, so each read inside that window renews the entry. That is deliberate for the order, because a list that reshuffles between pages would skip or repeat branches. For the flag it is wrong: a user who maps a branch and carries on searching every couple of seconds keeps the old flag alive indefinitely. `BranchDetails` asks the configuration service on every call, so the two endpoints can disagree about the same branch.

A filter on top of the present cache would make this worse. Today a stale flag is a wrong marker beside a branch. With filtering, it would leave a freshly mapped branch in the unmapped list, or hide it from the mapped one. So I treat the two as one piece of work: the filter is only worth having if it runs on current flags.

The cleanest split is to cache what needs to be stable and look up what needs to be current. The cached entry becomes a plain `List<RepositoryBranchDTO>`, already sorted, and the mapped paths are fetched during the request. Shortening the expiration is the obvious alternative, but it trades one fault for the other: the flag would still lag a little, and the order would change under the pager more often. Evicting the entry when a mapping is saved would need every place that saves mappings to know this key, which is a lot of coupling for a display flag.

The lookup can be cheap in the usual case. `GetMappedRepositoryBranches` takes the list of paths to ask about, and `BranchDetails` already calls it with a single path, so a subset is a legitimate argument. Without a filter I only need flags for the branches on the requested page. With 50 branches, 20 per page and page 2 requested, the present code asks about all 50 paths on a cache miss and about none on a hit; the new code asks about the 20 on that page each time.

With a filter the order of work has to change. The flag of every search match must be known before counting, otherwise `TotalRecords` and the page boundaries describe the wrong list. So the lookup then covers all matches, the list is narrowed, and only afterwards come the count and the skip. Running the text search first keeps that lookup as small as it can be. The set obtained for filtering is reused for the page, so a request never asks twice.

Take a repository with `main`, `release/1` and `release/2`, where the first two are mapped, and a request with query `release`, page 1 and 20 per page. Today it returns both release branches with a total of 2, and sending `mapped` as false changes nothing because the action has no such parameter. Afterwards the same request with false returns only `release/2` with a total of 1, true returns only `release/1` with a total of 1, and leaving the value out still gives both with a total of 2.

For the stale case, suppose `release/2` gets mapped two seconds after the list was loaded and the user searches again at once. Under the present lines the cached object still says `HasMappings` is false, and that read renews the entry for another five seconds. Under the new lines the sorted list comes from the cache as before, but the flag comes from the service during that request and is true.

The new parameter is a nullable bool defaulting to null, placed last. Existing posts that do not send it bind to null and take the unfiltered path, and any direct call with five arguments still compiles. The cache key keeps its present form, configuration included, even though the entry no longer holds anything specific to a configuration. Sharing one entry per repository is tempting, but then readers of other configurations would keep renewing it and the branch list itself would age longer than it does now.

The lookup, with its fallback for a null result, currently exists in both `BranchesWithMappings` and `BranchDetails`. I want it in one private helper that takes paths and returns a `HashSet<string>`. The default string comparer matches exactly as `List<string>.Contains` does, so case handling is unchanged, while membership tests stop scanning a list for every branch. The helper also answers an empty path list with an empty set without calling the service, which covers a search with no matches and a page past the end.

There are consequences to accept. A cache hit used to need no service call for mappings and now needs one, unless there are no paths to ask about. A failure in that call therefore reaches the existing catch and `HandleAjaxException` on any request, not just on a miss. Also, an unmapped list shrinks as the user maps branches from it, so later pages shift and a high page number can come back empty. That follows from showing the truth, and the total returned with the page lets the pager correct itself.

I still build a `ConfigurationRepositoryBranchDTO` for each branch on the page rather than reading straight from the repository DTO. Its constructor probably just copies the path and display name, but going through it keeps `Key`, `Value` and `HasMappings` produced the same way as today without my having to rely on that guess. The comments that describe the cache as holding mappings become false and need rewording along with the code.

Tests should pin down that leaving `mapped` out gives the same branches, order and total as before; that true and false split the search matches with no overlap, with matching totals; and that the second page of a filtered list starts where the first ended while mappings are unchanged. The most important one changes what a fake configuration service reports between two requests served by the same cached list, and expects the second response to show the new flag. Another should check that an unfiltered request passes only that page's paths to the service, and that `BranchDetails` still answers true only for an exact path match.

@@ -1,10 +1,12 @@
 /*
  * MVC controller serving POST endpoints that return JSON for configuration pages: query
  * suggestions, a paged and searchable branch list with a mapped flag, single-branch details, and
- * the branch mappings for one branch. BranchesWithMappings loads a repository's branches and the
- * configuration's mapped branch paths. It sorts them into flagged DTOs and caches the list in
- * MemoryCache.Default, then filters and pages on each request. Its sort order comes from a server
- * property that is cached separately. Both caches use double-checked locking on static lock
+ * the branch mappings for one branch. BranchesWithMappings loads a repository's branches, sorts
+ * them and caches the sorted list in MemoryCache.Default. On each request it searches that list,
+ * optionally narrows it to mapped or unmapped branches, and pages the result. The mapped flags are
+ * never cached: they are read from the configuration service for every request, so they are current
+ * even while the branch order is held stable. The sort order comes from a server property that is
+ * cached separately. Both caches use double-checked locking on static lock
  * objects, so concurrent misses load the data only once.
  */
 using System;
@@ -96,26 +98,41 @@
     static readonly object _branchSearchResultsCacheLock = new object();
     /// <summary>
     /// Sliding expiration means each read within 5 seconds keeps the entry alive, so a user paging
-    /// steadily keeps a stable order.
+    /// steadily keeps a stable order. An entry can therefore live for a long time, which is why it
+    /// must not hold anything that has to be current, such as the mapped flags.
     /// </summary>
     readonly CacheItemPolicy _branchSearchResultsCIP = new CacheItemPolicy { SlidingExpiration = TimeSpan.FromSeconds(5) };
-    [HttpPost]
-    public ActionResult BranchesWithMappings(Guid configurationId, Guid repositoryId, string query, int page, int numberPerPage)
-    {
-      try
-      {
-        // cache the repo branches and mappings briefly, with a small sliding expiration,
+
+    /// <summary>
+    /// Returns one page of a repository's branches, each with a flag for whether the configuration
+    /// already maps it.
+    /// </summary>
+    /// <param name="configurationId">The configuration whose mappings set the flags.</param>
+    /// <param name="repositoryId">The repository whose branches are listed.</param>
+    /// <param name="query">Text to find in the branch path, ignoring case; blank matches all.</param>
+    /// <param name="page">The 1-based page number.</param>
+    /// <param name="numberPerPage">The number of branches on a page.</param>
+    /// <param name="mapped">
+    /// True lists only mapped branches and false only unmapped ones; when it is left out, both are
+    /// listed. The total record count covers only the branches that pass this filter.
+    /// </param>
+    [HttpPost]
+    public ActionResult BranchesWithMappings(Guid configurationId, Guid repositoryId, string query, int page, int numberPerPage, bool? mapped = null)
+    {
+      try
+      {
+        // cache the sorted repo branches briefly, with a small sliding expiration,
         // so that the pager works correctly as you go through the pages. too long and the
         // branch order has a chance to change while age pages change, resulting in missed
         // or duplicated branches.
         var cacheKey = $"configBranchSearchResults-Config:{configurationId}-Repo:{repositoryId}";
-        var allBranches = MemoryCache.Default.Get(cacheKey) as List<ConfigurationRepositoryBranchDTO>;
+        var allBranches = MemoryCache.Default.Get(cacheKey) as List<RepositoryBranchDTO>;
         if (allBranches == null) // cache miss
         {
           lock (_branchSearchResultsCacheLock)
           {
             // double check to prevent cache stampede
-            allBranches = MemoryCache.Default.Get(cacheKey) as List<ConfigurationRepositoryBranchDTO>;
+            allBranches = MemoryCache.Default.Get(cacheKey) as List<RepositoryBranchDTO>;
             if (allBranches == null) // cache miss
             {
               // Get list 
@@ -123,13 +140,8 @@
               With<IRepositoryService>(x => allBranchesUnsorted = x.GetBranchesForRepository(repositoryId).ToList());
               if (allBranchesUnsorted == null)
                 allBranchesUnsorted = new List<RepositoryBranchDTO>();
-              // Get list of mapped branches
-              var mappedRepositoryBranches = new List<string>();
-              // All branch paths are passed in, and the returned paths are then used only as a
-              // membership test for each branch's HasMappings flag.
-              With<IConfigurationService>(x => mappedRepositoryBranches = x.GetMappedRepositoryBranches(configurationId, repositoryId, allBranchesUnsorted.Select(b => b.Path).ToList()));
-              if (mappedRepositoryBranches == null)
-                mappedRepositoryBranches = new List<string>();
+              // Only the branches and their order are cached. Which of them are mapped is looked up
+              // further down, on every request.
 
               bool sortByLastCommitDate = GetSortBranchesByLastCommitDateProperty();
               var defaultComparer = new NaturalComparer();
@@ -140,9 +152,6 @@
                               ? allBranchesUnsorted.OrderByDescending(x => x.LastCommitDate).ThenBy(x => x.DisplayName, defaultComparer)
                               : allBranchesUnsorted.OrderBy(x => x.DisplayName, defaultComparer)
                             )
-                             // make a new complete branch dto that has a flag for if it is mapped already
-                            .Select<RepositoryBranchDTO, ConfigurationRepositoryBranchDTO>(branch => 
-                            new ConfigurationRepositoryBranchDTO(branch, hasMappings: mappedRepositoryBranches.Contains(branch.Path)))
                             .ToList();
 
               MemoryCache.Default.Set(cacheKey, allBranches, _branchSearchResultsCIP);
@@ -152,12 +161,27 @@
         // apply search
         var branches = string.IsNullOrWhiteSpace(query) ? allBranches : allBranches.Where(x => x.Path.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
 
+        // apply the mapped filter. It has to know the flag of every search match before the records
+        // are counted and paged; without a filter, only the flags of the requested page are needed
+        // and they are looked up below.
+        HashSet<string> mappedPaths = null;
+        if (mapped.HasValue)
+        {
+          mappedPaths = GetMappedPaths(configurationId, repositoryId, branches.Select(x => x.Path).ToList());
+          branches = branches.Where(x => mappedPaths.Contains(x.Path) == mapped.Value).ToList();
+        }
+
         // flatten
         var totalRecords = branches.Count;
         // The page number is 1-based: page 3 with 20 per page skips 40 and returns items 41 to 60;
         // a negative skip is treated by Skip as zero.
         int skip = (page - 1) * numberPerPage;
-        var topPage = branches.Skip(skip).Take(numberPerPage)
+        var pageBranches = branches.Skip(skip).Take(numberPerPage).ToList();
+        if (mappedPaths == null)
+          mappedPaths = GetMappedPaths(configurationId, repositoryId, pageBranches.Select(x => x.Path).ToList());
+        var topPage = pageBranches
+                               // make a new complete branch dto that has a flag for if it is mapped already
+                               .Select(branch => new ConfigurationRepositoryBranchDTO(branch, hasMappings: mappedPaths.Contains(branch.Path)))
                                .Select(x => new { Key = x.Path, Value = x.DisplayName, HasMappings = x.HasMappings });
         return Json(new { Data = topPage, TotalRecords = totalRecords });
       }
@@ -166,6 +190,25 @@
         return Json(HandleAjaxException(ex));
       }
     }
+
+    /// <summary>
+    /// Returns those of the given branch paths that the configuration maps for the repository. The
+    /// service is asked on every call, so the answer reflects mappings saved a moment ago. Paths are
+    /// compared exactly, including case.
+    /// </summary>
+    HashSet<string> GetMappedPaths(Guid configurationId, Guid repositoryId, List<string> branchPaths)
+    {
+      // Nothing to ask about when a search matches no branch or the page is past the end.
+      if (branchPaths.Count == 0)
+        return new HashSet<string>();
+
+      var mappedRepositoryBranches = new List<string>();
+      With<IConfigurationService>(x => mappedRepositoryBranches = x.GetMappedRepositoryBranches(configurationId, repositoryId, branchPaths));
+      if (mappedRepositoryBranches == null)
+        mappedRepositoryBranches = new List<string>();
+      return new HashSet<string>(mappedRepositoryBranches);
+    }
+
     [HttpPost]
     public ActionResult BranchDetails(Guid configurationId, Guid repositoryId, string branchPath)
     {
@@ -174,18 +217,14 @@
         // displayName starts as the raw path so the response still has a key if the service
         // assigns nothing.
         var displayName = branchPath; With<IRepositoryService>(x => displayName = x.GetRepositoryBranchDisplayName(repositoryId, branchPath));
-        var mappedRepositoryBranches = new List<string>();
-        var branchList = new List<string> { branchPath };
-        With<IConfigurationService>(x => mappedRepositoryBranches = x.GetMappedRepositoryBranches(configurationId, repositoryId, branchList));
-        if (mappedRepositoryBranches == null)
-          mappedRepositoryBranches = new List<string>();
+        var mappedPaths = GetMappedPaths(configurationId, repositoryId, new List<string> { branchPath });
 
         // Key carries the display name and Value is true only when the configuration maps this
         // exact path.
         var response = new
         {
           Key = displayName,
-          Value = mappedRepositoryBranches.Contains(branchPath)
+          Value = mappedPaths.Contains(branchPath)
         };
         return Json(response);
       }
